On Android the map's heading is an average of recent compass readings, and that average misbehaves. Until the history has filled, the empty slots count as zero and drag the heading towards north. Readings on either side of north, such as 358 and 2, average out near south. When facing roughly north the map swings the wrong way. The averaged heading should use only real readings and handle the 0/360 wrap correctly.

On Android, Compass_ReadingChanged writes every reading into headingHistory, a circular buffer indexed by headingIndex. The write happens both when the camera update is throttled and when it goes ahead. When the camera does move, heading comes from getArrayAverage(headingHistory) over the whole array. The comment next to that call already admits that slots not yet written still count as 0 until the buffer has filled once. There is a second problem. A compass heading is an angle, and getArrayAverage is probably a plain arithmetic mean. A plain mean of angles breaks at the 0/360 seam. iOS takes each reading directly and is not affected.

Take two samples, 358 and 2, with the rest of a 40-slot history still empty. If getArrayAverage is a plain mean, the result is 360/40 = 9 degrees. With a full buffer split evenly between 358 and 2, the result is 180, so the map turns to face south while the user faces north. With the new approach, both cases give the circular mean. The sines cancel and the cosines add, so atan2 returns 0 and the heading is 0, as it should be. A run of readings around 90 still gives about 90, so headings away from north behave as before.

To fix this I keep a count of how many slots have been written, capped at the buffer length. I move the write, wrap and count into one small helper, and both Android branches call it. That also removes the duplicated two lines. I also add an averaging helper that sums the sine and cosine of only the written slots, takes atan2 and shifts negative results up by 360. Because the write index starts at zero and the buffer fills in order, the written slots are the first headingSampleCount entries until the buffer wraps. After that all slots are valid.

I could instead fill headingHistory with NaN and skip NaN when averaging. That would touch the constructor and still leave the wrap problem. I also leave getArrayAverage alone, because it lives elsewhere in the partial class and may have other callers. This call site just stops using it. Downstream nothing changes. The camera bearing is still heading + declination, and the throttling conditions, the iOS path and the shape of the buffer are untouched.

There are a few edge cases. The averaging helper always runs right after a sample is added, so the count is at least 1 and atan2(0, 0) never occurs. Exactly opposite readings, such as 0 and 180 in equal numbers, have no meaningful mean. The result is then whatever rounding gives, which is no worse than today. A test should check these cases. Samples 358 and 2 should give close to 0. A single sample of 45 should give 45 while the other slots are empty. A full buffer should keep a count equal to the buffer length as the index wraps. The result should always lie in the range 0 to 360.

@@ -397,10 +397,7 @@
                 if (Device.RuntimePlatform == "Android")
                 {
                     //add new value to heading array
-                    headingHistory[headingIndex] = e.Reading.HeadingMagneticNorth;
-                    // Circular buffer: after slot 39 the index wraps to 0, and the oldest sample
-                    // is overwritten.
-                    headingIndex = (headingIndex + 1) % headingHistory.Length;
+                    addHeadingSample(e.Reading.HeadingMagneticNorth);
                 }
                 return;
             }
@@ -413,12 +410,11 @@
             else
             {
                 //add new value to heading array
-                headingHistory[headingIndex] = e.Reading.HeadingMagneticNorth;
-                headingIndex = (headingIndex + 1) % headingHistory.Length;
-
-                // The whole 40-slot array is passed, so slots not yet written still count as 0
-                // until the buffer has filled once.
-                heading = getArrayAverage(headingHistory);
+                addHeadingSample(e.Reading.HeadingMagneticNorth);
+
+                // Only slots written so far are averaged, and each sample is treated as a direction,
+                // so readings either side of north average near 0 rather than near 180.
+                heading = getHeadingAverage();
             }
                 
 
@@ -487,6 +483,38 @@
 
         }
 
+        // Number of headingHistory slots written so far, capped at the array length.
+        private int headingSampleCount;
+
+        /// <summary>
+        /// Stores a heading in the circular history. After the last slot the index wraps to 0, and
+        /// the oldest sample is overwritten.
+        /// </summary>
+        private void addHeadingSample(double value)
+        {
+            headingHistory[headingIndex] = value;
+            headingIndex = (headingIndex + 1) % headingHistory.Length;
+            if (headingSampleCount < headingHistory.Length)
+                headingSampleCount++;
+        }
+
+        /// <summary>
+        /// Circular mean of the stored headings in degrees, in the range 0 to 360.
+        /// </summary>
+        private double getHeadingAverage()
+        {
+            double sumSin = 0;
+            double sumCos = 0;
+            for (int i = 0; i < headingSampleCount; i++)
+            {
+                double radians = headingHistory[i] * Math.PI / 180;
+                sumSin += Math.Sin(radians);
+                sumCos += Math.Cos(radians);
+            }
+            double average = Math.Atan2(sumSin, sumCos) * 180 / Math.PI;
+            return average < 0 ? average + 360 : average;
+        }
+
         /// <summary>
         /// Recentres on the last known location and keeps the current zoom, bearing and tilt.
         /// </summary>
